Updating while the recorder is open forces the user to close it. The installer asks every running copy to exit and waits for it. It never starts the recorder again afterwards. After a successful update, the user must notice and press "Открыть программу". If the update fails after the recorder was closed, the recorder stays closed and the user is left with only an error message.

Wanted: when the installer had to close a running recorder, it should bring the recorder back on its own. After a successful update it opens the new version. After a failure it restarts the copy that remains installed.

Installs where no recorder was running should behave exactly as today.

Today `Install` starts by calling `Process.GetProcessesByName("ZentevoRecorder")`. It asks each copy to exit through `RecorderControl.Exit` and waits up to 20000 ms for the process to end. Nothing remembers that this happened. On success the form shows "Открыть программу" and waits for a click. On failure the catch block logs the error, sets `state.Text` to "Ошибка: " plus the message, and rolls back the folder. In both cases a recorder the user was actively using has been shut down by the installer and stays down. Restoring that state is the installer's job, because the installer is what took it away.

I need one piece of state: whether this run actually closed a recorder. I keep it in a field `relaunch` next to `busy` and `done`. `Install` resets it to false when it starts, so a retry does not inherit the previous run's value. It becomes true right after `WaitForExit` reports that a process ended. That is the only point where the installer has truly closed something. If `RecorderControl.Exit` refuses on the first copy, or the first wait times out, the flag stays false and nothing is relaunched later.

For the success path I do not call `OpenInstalled` from inside `Install`. That method sets `busy`, re-enables the button and may call `Close()`. `Install`'s finally block then runs afterwards and touches `progress`, `install` and `desktop` on a form that is already closing. Instead the button handler awaits `Install()` and then calls `await OpenInstalled()` if both `done` and `relaunch` hold. By then the finally block has already reset `busy` and the controls. `OpenInstalled` then does its usual work: it shows "Открываем программу…", polls for the main window and closes the form when the window appears. If launching fails, the error stays in `state` and the button, already labelled "Открыть программу", lets the user try again. That is the same recovery the manual path has today.

The failure path cannot reuse `OpenInstalled`. That method would overwrite the error text with its own status and close the installer once the window appears. The user would lose the reason the update failed. So after the rollback block I start `ZentevoRecorder.exe` from `target` directly. I build the same `ProcessStartInfo` that `OpenInstalled` uses, with `UseShellExecute=false` and the working directory set to `target`. I dispose the returned process without waiting for a window. The start is wrapped in its own try that only logs, so the original error stays on screen.

There are edge cases in that restart. It runs only if the executable exists in `target` and no `ZentevoRecorder` process is running at that moment. Suppose two copies were open: the first exits and the second refuses or times out. Then `relaunch` is true, but a recorder is still alive, and starting another one would be wrong. If rollback succeeded, or the failure happened before any folder move, `target` holds the old version and that is what starts. If rollback itself failed and the new copy is still in `target`, the new copy starts. That copy passed the executable check before the swap, so it is a reasonable fallback.

Example one: one recorder is open and extraction succeeds. Under the present lines, the form ends on "Готово · 100% · Версия 1.6.7" with the recorder closed until the user clicks. Under the new lines, `relaunch` is true and `done` is true, so the handler immediately runs `OpenInstalled`. The label changes to "Открываем программу…", and the form closes once the new window shows. With no recorder open, `relaunch` stays false and the flow is exactly as before.

Example two: one recorder is open and staging lacks `ffmpeg.exe`. The `InvalidDataException` "Установщик повреждён." is thrown before any folder moves, and `state` shows "Ошибка: Установщик повреждён." in both versions. Today the recorder remains closed. With the change, the untouched old executable in `target` is started again, and the error text stays.

Tests construct `SetupForm` and look up buttons by their labels. Those labels are unchanged, so the existing tests keep working. A new test should check three things. A run that closes no process must not trigger `OpenInstalled`. The flag must reset between runs. A failure after closing a recorder must leave the error text in place.

@@ -23,6 +23,11 @@
   AccentButton install;Label state,heading,description;
   SoftProgress progress;SoftToggle desktop;bool busy,done;
   /// <summary>
+  /// True when the current install run closed at least one running recorder, so the recorder is
+  /// started again once the run ends.
+  /// </summary>
+  bool relaunch;
+  /// <summary>
   /// Fixed install folder computed once; the button label, extraction target, shortcuts, registry
   /// values and launch all derive from it.
   /// </summary>
@@ -40,7 +45,10 @@
    // The update-or-install label is chosen from whether the folder exists when the form is built
    // and is not recomputed later.
    install=Theme.Button(this,Directory.Exists(target)?"Обновить до 1.6.7  →":"Установить  →",397,399,228,45,true,async delegate{
-    if(done){await OpenInstalled();return;}await Install();});install.Font=Theme.Font(11f,FontStyle.Bold);
+    if(done){await OpenInstalled();return;}await Install();
+    // A recorder that had to be closed for the update is reopened from the new folder right away;
+    // this runs after Install has reset busy and the controls.
+    if(done&&relaunch)await OpenInstalled();});install.Font=Theme.Font(11f,FontStyle.Bold);
    state=Theme.Label(this,"Windows 10 / 11 · Для вашего пользователя",397,457,369,24,8f,Theme.Muted);
    progress=new SoftProgress{Location=new Point(397,386),Size=new Size(365,6),Visible=false};Controls.Add(progress);
    Controls.Add(new Portrait{Location=new Point(397,491),Size=new Size(86,86)});
@@ -97,7 +105,7 @@
    // Staging and backup are GUID-suffixed siblings of the target, so their names do not collide
    // with leftovers from earlier runs.
    var staging=target+".stage-"+Guid.NewGuid().ToString("N");string backup=target+".backup-"+Guid.NewGuid().ToString("N");
-   bool hadOld=false,movedNew=false;busy=true;install.Enabled=false;desktop.Enabled=false;progress.Visible=true;
+   bool hadOld=false,movedNew=false;busy=true;install.Enabled=false;desktop.Enabled=false;progress.Visible=true;relaunch=false;
    state.Text="Подготавливаем программу…";
    try
    {state.Text="Закрываем предыдущую версию…";var old=Process.GetProcessesByName("ZentevoRecorder");
@@ -109,6 +117,8 @@
      // The 20-second wait runs on the thread pool so the UI thread keeps pumping messages.
      bool exited=await Task.Run(delegate{return process.WaitForExit(20000);});
      if(!exited)throw new IOException("Дождитесь сохранения записи и повторите обновление.");
+     // Only a process that really ended counts as closed by the installer.
+     relaunch=true;
     }
     // Progress is created on the UI thread, so reports from the extraction thread update the bar
     // and label there.
@@ -162,6 +172,20 @@
      catch(Exception restore)
      {
       Paths.Log("Откат: "+restore);
+     }
+    }
+    // A recorder closed by this run is started again from whatever copy is now installed, without
+    // waiting for its window, so the error above stays on screen; skipped while a copy still runs.
+    if(relaunch&&File.Exists(Path.Combine(target,"ZentevoRecorder.exe"))&&Process.GetProcessesByName("ZentevoRecorder").Length==0)
+    {
+     try
+     {
+      var info=new ProcessStartInfo(Path.Combine(target,"ZentevoRecorder.exe"));info.UseShellExecute=false;info.WorkingDirectory=target;
+      using(Process.Start(info)){}
+     }
+     catch(Exception start)
+     {
+      Paths.Log("Повторный запуск: "+start);
      }
     }
    }
